A single bad entry among the stored options (for example Verbose set to "yes", AskDoLongOp stored as a number, or FilesOrFolder written in lower case) makes reading the options throw. Because the options are read as soon as they are first used, one hand-edited or stale entry makes them unusable for the whole session, and resetting them fails the same way.

Reading should be forgiving. A value that cannot be understood falls back to its default, like a missing one. Yes/no options stored as a number (zero or not) are accepted. The files-or-folders choice is matched by name regardless of case or surrounding spaces, and only by name.

Today `resetInstance` looks up three values under the options key and turns each one into a field. A null lookup gives the default. Anything else goes through a hard cast to `String` followed by `Boolean.Parse` or `Enum.Parse`. The comments there spell out the failure modes. A non-string value throws `InvalidCastException`. A string other than true or false throws `FormatException`. A string that does not name a `FilesOrFolder` member throws `ArgumentException`.

The cause of the trouble is that the singleton is built eagerly in the static field initializer, and the constructor calls `resetInstance`. Any of those parse exceptions therefore becomes a `TypeInitializationException` the first time anyone touches `JNBProxyOptions.Instance`. From then on the type is unusable in that process. The options page both takes `Instance` and calls `reset()`, so a single malformed entry probably breaks the page outright. The same exceptions come out of `reset()` later on.

A second, smaller problem sits in the same method. The three fields are assigned one after another. If the second parse throws, `verboseMode` has already taken its new value while the other two keep their old ones. That leaves a half-refreshed object, which the `reset()` comment ("discards any in-memory changes") does not promise.

Some examples make this concrete. With Verbose stored as the string "yes", the present code throws `FormatException` from `Boolean.Parse`. The new code gives `false`, the default. With AskDoLongOp stored as a DWORD 0, `GetValue` returns a boxed `int`, and the present cast throws `InvalidCastException`. The new code reads it as `false`. With FilesOrFolder stored as "folders", the present `Enum.Parse` is case-sensitive and throws `ArgumentException`. The new code returns `FilesOrFolder.FOLDERS`.

I want one rule for every option: a stored value that cannot be understood is treated like a missing one and falls back to that option's default. To make "that option's default" a single fact, I pull the three defaults into constants next to the registry names: false for verbose, true for asking about long operations, and `FilesOrFolder.FOLDERS` for the choice. The field initializers and the interpreting code both use those constants. Today the same literals appear in two places, and the comment on `filesOrFolderChoice` only promises that they match. Enum constants are legal `const` values in C#, so this needs nothing special.

The interpretation goes into two small static helpers. `interpretBoolean` takes the looked-up object and a default. Null gives the default. A string goes through `Boolean.TryParse`, which accepts exactly what `Boolean.Parse` accepted ("True"/"False" in any case, with surrounding white space trimmed), so everything `save()` writes still reads back the same. A string that does not parse gives the default. A boxed `int`, which is what a DWORD comes back as, gives false for zero and true otherwise. That is the usual meaning when someone sets a flag in a registry editor. Any other kind of value (binary, multi-string, a QWORD as `long`) gives the default.

`interpretFilesOrFolder` accepts only a string. It trims it and compares it, ignoring case, against `Enum.GetNames(typeof(FilesOrFolder))`. When it finds a match, it returns `Enum.Parse` of the canonical name, which cannot throw because the name came from the enumeration itself. I considered the shorter route of calling `Enum.Parse` with ignoreCase inside a try/catch for `ArgumentException`, followed by an `Enum.IsDefined` check. I prefer matching names explicitly. `Enum.Parse` also accepts numeric strings such as "2", and a stored number would tie saved data to the order of the members. `save()` writes names, and names are what the stored format is. Matching names also avoids using exceptions for ordinary control flow. `Enum.TryParse` would be tidier, but the file otherwise sticks to APIs that long predate it, and the loop costs nothing.

There is a visible consequence of matching by name. A numeric string such as "1", which `Enum.Parse` used to turn into whatever member has that value, now falls back to `FOLDERS`. A comma-separated list, which `Enum.Parse` accepts for combined values, also falls back. The choice is probably a plain enumeration and not a flags type, and `save()` writes `ToString()` of a single member, so nothing this program writes takes either form. Both changes belong in the task description. The same goes for DWORD booleans and case-insensitive names, which used to fail and now succeed.

There is one edge case on the write side. If code ever cast an undefined number to `FilesOrFolder` and saved it, `ToString()` would write digits. Before, that round-tripped through `Enum.Parse`. Now it reads back as the default. I accept that. It is not a legitimate state for a files-or-folders choice, and the public setter is the only way in.

`resetInstance` itself gets simpler. It still performs the three lookups first. It then computes all three new values into locals through the helpers, and only after that assigns the fields. The helpers cannot throw, so the parse-time failures disappear and the fields change together. `registryLookup` is untouched. Its existing handling of unauthorized or insecure access still falls back to a read-only open or returns null, and null still means "use the default".

The comments have to follow. The comment on `instance` says an exception from the read surfaces as a `TypeInitializationException`. That stays partly true, because a failure in the registry access itself (from `checkMigration`, `CreateSubKey` or `GetValue` beyond what `registryLookup` catches) still propagates. I reword it to say that malformed values fall back to defaults and only access failures still surface that way. The comment in `registryWriteBack` says `Boolean.Parse` reads the stored bool back, and the comment in `save()` says `Enum.Parse` restores the enum. Both now name the new interpreting helpers. The exception-listing comments inside `resetInstance` go away along with the casts they described.

Nothing callers rely on changes shape. `Instance`, `reset()`, `save()`, `VerboseMode`, `AskAboutLongOperations` and `FilesOrFolderChoice` keep their names, types and accessors. What `save()` writes is exactly what it wrote before: the bool passed to `SetValue`, which the comment there describes as its string form, and the enum's name. So existing stored data reads back identically. Only entries that used to throw now behave differently. The existing test still sees its saved choice and its saved false come back after a reset.

A test should pin down several things. Verbose stored as "yes" reads as false and does not throw. AskDoLongOp stored as DWORD 0 reads as false, and as DWORD 5 reads as true. FilesOrFolder stored as "  folders " reads as `FOLDERS`. FilesOrFolder stored as a number string, or as a binary value, reads as the default. A set-and-save followed by `reset()` still round-trips. Finally, when one value is malformed, the other two still pick up their stored values instead of being left stale.

@@ -12,8 +12,9 @@
     {
         #region instance initialization
         /// <summary>
-        /// Created eagerly when the class is initialized, so the registry is first read then. An
-        /// exception from that read surfaces as a TypeInitializationException.
+        /// Created eagerly when the class is initialized, so the registry is first read then. A
+        /// malformed stored value falls back to its default and does not throw; an exception from
+        /// the registry access itself still surfaces as a TypeInitializationException.
         /// </summary>
         private static JNBProxyOptions instance  = new JNBProxyOptions();
 
@@ -38,6 +39,11 @@
         private const string VERBOSEMODE = "Verbose";  // whether to produce an IIOP/BIRMI transcript.
         private const string FILESORFOLDER = "FilesOrFolder"; // whether to add files or folders to Java classpath wizard.
 
+        // Defaults used when a value is missing, cannot be read, or cannot be understood.
+        private const bool DEFAULTVERBOSEMODE = false;
+        private const bool DEFAULTASKDOLONGOP = true;
+        private const FilesOrFolder DEFAULTFILESORFOLDER = FilesOrFolder.FOLDERS;
+
         #endregion registry names
         #region accessors
         /// <summary>
@@ -49,7 +55,7 @@
             instance.resetInstance();
         }
 
-        private bool verboseMode;
+        private bool verboseMode = DEFAULTVERBOSEMODE;
 
         /// <summary>
         /// Gets the value of the verbose setting.
@@ -62,7 +68,7 @@
             }
         }
 
-        private bool askAboutLongOperations = true;
+        private bool askAboutLongOperations = DEFAULTASKDOLONGOP;
 
         /// <summary>
         /// Gets or sets the value of whether to provide a warning and confirmation dialog before running a long operation (like
@@ -81,9 +87,10 @@
         }
 
         /// <summary>
-        /// These initial values match the defaults resetInstance uses when a value is missing.
-        /// </summary>
-        private FilesOrFolder filesOrFolderChoice = FilesOrFolder.FOLDERS;
+        /// These initial values are the same defaults resetInstance falls back to when a value is
+        /// missing or cannot be understood.
+        /// </summary>
+        private FilesOrFolder filesOrFolderChoice = DEFAULTFILESORFOLDER;
 
         /// <summary>
         /// Gets or sets whether to add folders or files to Java classpath wizard upon selecting
@@ -112,39 +119,81 @@
             Object longOpObject = this.registryLookup(RENRADORPROKEYNAME, ASKDOLONGOP);
             Object filesOrFolderObject = this.registryLookup(RENRADORPROKEYNAME, FILESORFOLDER);
 
-            // A missing value, or a key that cannot be read, leaves the default.
-            if(verboseObject == null)
-            {
-                this.verboseMode = false;
-            }
-            else
-            {
-                // The stored value must be a string. A non-string value throws
-                // InvalidCastException, and a string other than true or false (case-insensitive)
-                // throws FormatException.
-                this.verboseMode = Boolean.Parse((String) verboseObject);
-            }
-            
-            if(longOpObject == null)
-            {
-                this.askAboutLongOperations = true;
-            }
-            else
-            {
-                this.askAboutLongOperations = Boolean.Parse((String) longOpObject);
-            }
-
-            if(filesOrFolderObject == null)
-            {
-                this.filesOrFolderChoice = FilesOrFolder.FOLDERS;
-            }
-            else
-            {
-                // The string must name a FilesOrFolder member, otherwise Enum.Parse throws
-                // ArgumentException.
-                this.filesOrFolderChoice = (FilesOrFolder) Enum.Parse(typeof(FilesOrFolder), (String) filesOrFolderObject);
-            }
-
+            // A missing value, a key that cannot be read, or a value that cannot be understood
+            // leaves the default. Every value is interpreted before any field changes, so the
+            // options are never left partly refreshed.
+            bool newVerboseMode = interpretBoolean(verboseObject, DEFAULTVERBOSEMODE);
+            bool newAskAboutLongOperations = interpretBoolean(longOpObject, DEFAULTASKDOLONGOP);
+            FilesOrFolder newFilesOrFolderChoice = interpretFilesOrFolder(filesOrFolderObject, DEFAULTFILESORFOLDER);
+
+            this.verboseMode = newVerboseMode;
+            this.askAboutLongOperations = newAskAboutLongOperations;
+            this.filesOrFolderChoice = newFilesOrFolderChoice;
+        }
+
+        /// <summary>
+        /// Interprets a stored yes/no option.
+        /// </summary>
+        /// <param name="storedValue">Value read from the registry, or null if there was none.</param>
+        /// <param name="defaultValue">Value to use when the stored value is missing or cannot be understood.</param>
+        /// <returns>the interpreted value.</returns>
+        private static bool interpretBoolean(Object storedValue, bool defaultValue)
+        {
+            if(storedValue == null)
+            {
+                return defaultValue;
+            }
+
+            // The form save() writes: "True" or "False", accepted in any case and with
+            // surrounding white space.
+            String storedString = storedValue as String;
+            if(storedString != null)
+            {
+                bool parsed;
+                if(Boolean.TryParse(storedString, out parsed))
+                {
+                    return parsed;
+                }
+                return defaultValue;
+            }
+
+            // A DWORD, as a hand-edited entry usually is: zero means false, anything else true.
+            if(storedValue is int)
+            {
+                return ((int) storedValue) != 0;
+            }
+
+            // Any other kind of value (binary, multi-string, ...) is not understood.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Interprets the stored choice of adding files or folders.
+        /// </summary>
+        /// <param name="storedValue">Value read from the registry, or null if there was none.</param>
+        /// <param name="defaultValue">Value to use when the stored value is missing or cannot be understood.</param>
+        /// <returns>the interpreted value.</returns>
+        private static FilesOrFolder interpretFilesOrFolder(Object storedValue, FilesOrFolder defaultValue)
+        {
+            String storedString = storedValue as String;
+            if(storedString == null)
+            {
+                // Missing, or not a string at all.
+                return defaultValue;
+            }
+
+            // The choice is stored by member name only, matched in any case and with surrounding
+            // white space. Numbers are not accepted, since they would tie the stored value to the
+            // order of the members.
+            storedString = storedString.Trim();
+            foreach(String name in Enum.GetNames(typeof(FilesOrFolder)))
+            {
+                if(String.Equals(name, storedString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (FilesOrFolder) Enum.Parse(typeof(FilesOrFolder), name);
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -227,8 +276,8 @@
             {
                 return;
             }
-            // A bool is stored as its string form ("True" or "False"), which Boolean.Parse reads
-            // back.
+            // A bool is stored as its string form ("True" or "False"), which interpretBoolean
+            // reads back.
             key.SetValue(valueName, theValue);
             key.Close();
 		}
@@ -240,7 +289,7 @@
         internal void save()
         {
             // Only these two options are written, and VerboseMode is only read. The enum is stored
-            // by name so that Enum.Parse can restore it.
+            // by name so that interpretFilesOrFolder can restore it by matching the name.
             this.registryWriteBack(RENRADORPROKEYNAME, ASKDOLONGOP, this.askAboutLongOperations);
             this.registryWriteBack(RENRADORPROKEYNAME, FILESORFOLDER, this.filesOrFolderChoice.ToString());
         }
